Validators read master-data rows through property names taken from the ValidationParam at run time. When one of those names is misspelt or left unset, the lookup dies with a bare ArgumentNullException, or with a NullReferenceException when the id or name is read after a domain tie-break. Neither says which setting is wrong or which row type lacks the property.

Every such lookup should instead fail with an ArgumentException whose message gives the ValidationParam setting, the row type and the property name. Correctly configured validators must return exactly what they return today, and an empty NameFieldName must stay allowed.

The lookups in this class all depend on strings: GidFieldName, IdFildName, DomainFieldName, NameFieldName and ServiceProviderGidFidldName each hold the name of a property on the row type T. A string like that is not checked by the compiler, so a typo only shows itself when a validation runs. What happens at that moment is the thing I want to improve.

Today nearly every lookup does the same thing inline: it creates a parameter expression, calls typeof(T).GetProperty with the configured name, and hands the result straight to Expression.Property. GetProperty returns null for a name the type does not have, and Expression.Property then rejects the null with an ArgumentNullException about its own argument. The exception is correct but useless to whoever configured the param, because neither the bad name nor the type appears in it.

The tie-break result is worse. After the row is chosen, the id and the name are read with resultDtoType.GetProperty(...).GetValue(...), so a wrong IdFildName or NameFieldName there dereferences null and surfaces as a NullReferenceException. The same configuration mistake therefore looks like two different faults, depending on which lookup meets it first.

Take a row type ZoneRow with a ZoneGid property, and GetRepeatGids called with gidFieldName "ZoneGidd". At present GetProperty gives null and the caller gets an ArgumentNullException that mentions neither ZoneRow nor ZoneGidd. With the new code the same call throws an ArgumentException reading 校验参数GidFieldName配置错误，类型[ZoneRow]上不存在属性[ZoneGidd], which points directly at the setting to correct.

The cause is repetition. Name resolution is spelt out separately in each lookup, so there is no single spot where a failure could be explained. Adding a check beside each GetProperty call would work, but it would leave about ten copies of the same few lines and invite the next lookup to forget one. I prefer to give resolution one home, GetFieldProperty, and let the filters and readers be built on top of it.

The class already has something close to the right building block. GetFirstOrDefaultExp takes a field name and an object value and returns a compiled equality predicate, which is exactly what the domain, id and service-provider filters write out by hand. I replace it with BuildFieldEquals and put a matching BuildFieldReader beside it for the string projections, so each lookup shrinks to saying which field it wants and what it compares with.

The message needs more than the property name. If several settings hold similar names, knowing that ZoneGidd is missing still leaves the reader searching for where it was configured. So each call also passes the ValidationParam member it came from, through nameof, which keeps the text right if a member is ever renamed. GetModelByIDWithParamList has to choose that member with the same isGid flag that chooses the field name, otherwise a bad gid name would be blamed on IdFildName.

GetFieldValue reaches its name through a switch on FieldTypeEnum, so the setting has to come out of the same switch. Returning both as a tuple keeps the pair together, and the class already returns a tuple from GetFirstWithDomain. The early return of "" for an empty name stays in front of the reader, so a param without NameFieldName still gives an empty name here and never reaches the new exception. In the tie-break result the IsNotNullOrEmpty check keeps doing the equivalent job, and NameValue is simply not assigned.

An unset name in a lookup that does require one deserves the same treatment as a misspelt one. Type.GetProperty throws by itself on null and returns null for an empty string, so GetFieldProperty tests for both first and reports them with empty brackets where the property name would stand. The setting name in the message still tells the reader what to fill in.

GetModelByIDAndDomainWithParamList is the one filter that combines conditions. I could compose three compiled predicates in a lambda, but that would compile three delegates where one is enough today. Instead BuildEqualExp returns the bare comparison, and the method keeps joining the id test, the domain test and the "PUBLIC" test with AndAlso and OrElse in one expression. For IdValue "A01" and DomainValue "B", a row with id "A01" in "PUBLIC" passes under the old lines and the new ones, and a row with id "A01" in domain "C" fails under both.

The comparison itself must not shift. The present code calls Expression.Constant with the value alone, so the constant takes the runtime type of that value, and a null value becomes an object-typed constant. BuildEqualExp does the same. I do not want to convert the constant to the property's type, since that would begin to accept property types that fail today, which is a separate question.

For the tie-break reads I keep reflection on the runtime type of the matched row, and only pass the lookup through GetFieldProperty. Switching them to BuildFieldReader would be more uniform, but it would resolve against T and would throw on a property that is not a string, whereas the "as string" there quietly yields null. That difference is visible to callers, so it stays. For the same reason GetFieldProperty takes a Type and is not generic.

Callers will notice one thing, the exception. ArgumentException is the base of ArgumentNullException, so a handler that catches the base type still works for most lookups; one that catches only ArgumentNullException or NullReferenceException for this case would stop matching, though a handler that specific for a configuration mistake is improbable. The public and virtual methods keep their signatures, which matters because the tests have a generic InMemoryValidation that derives from ValidationAbstract, and other validators probably override some of them.

Tests should pin both sides. For each setting, a wrong name should give an ArgumentException whose message contains the setting, the row type name and the property name, with the isGid variant checked in both positions and the tie-break reads covered for IdFildName and NameFieldName. GetFirstWithDomain deserves a case where no row matches and GidFieldName is wrong: it returns the default row and "" today, and it must go on doing so because the gid is still resolved only after a match. Beside those, ordinary filters with good names and a param with an empty NameFieldName should give the results they give now.

@@ -49,12 +49,10 @@
         public virtual string GetRepeatGids<T>(List<T> source, string gidFieldName)
         {
             // Projects each row's gid property and joins the values with commas for the duplicate
-            // message; a gidFieldName that T lacks makes building the expression throw.
-            var parameterA = Expression.Parameter(typeof(T), "a");
-
-            var lam = Expression.Lambda<Func<T, string>>(Expression.Property(parameterA, typeof(T).GetProperty(gidFieldName)), parameterA).Compile();
-
-            return source.Select(lam).ToList().JoinStrings(",");
+            // message; a gidFieldName that T lacks is reported as a wrong GidFieldName setting.
+            var gidReader = BuildFieldReader<T>(gidFieldName, nameof(ValidationParam.GidFieldName));
+
+            return source.Select(gidReader).ToList().JoinStrings(",");
         }
         /// <summary>
         /// Returns the first row whose domain property equals domainValue, together with that row's
@@ -62,18 +60,13 @@
         /// </summary>
         public virtual (T, string) GetFirstWithDomain<T>(List<T> source, string domainValue, ValidationParam param)
         {
-            var domainName = param.DomainFieldName;
-            var gidFieldName = param.GidFieldName;
-
-            var parameterA = Expression.Parameter(typeof(T), "a");
-            var leftExp = Expression.Property(parameterA, typeof(T).GetProperty(domainName));
-            var constantExpression = Expression.Constant(domainValue);
-            var domainCalulateExp = Expression.Lambda<Func<T, bool>>(Expression.Equal(leftExp, constantExpression), parameterA).Compile();
-            var resultInfo = source.FirstOrDefault(domainCalulateExp);
+            var domainMatches = BuildFieldEquals<T>(param.DomainFieldName, nameof(ValidationParam.DomainFieldName), domainValue);
+            var resultInfo = source.FirstOrDefault(domainMatches);
             var gidResult = "";
+            // GidFieldName is resolved only once a row has matched.
             if (resultInfo != null)
             {
-                gidResult = Expression.Lambda<Func<T, string>>(Expression.Property(parameterA, typeof(T).GetProperty(gidFieldName)), parameterA).Compile()(resultInfo);
+                gidResult = BuildFieldReader<T>(param.GidFieldName, nameof(ValidationParam.GidFieldName))(resultInfo);
             }
             return (resultInfo, gidResult);
         }
@@ -90,16 +83,12 @@
             // Keeps rows whose id property, or gid property when isGid is set, equals
             // param.IdValue by string equality. For example, IdValue "A01" with IdFildName
             // "ZoneID" keeps the rows whose ZoneID is "A01".
-            var parameterA = Expression.Parameter(typeof(T), "a");
-            var rightValue = Expression.Constant(param.IdValue);
-
             var fieldName = isGid ? param.GidFieldName : param.IdFildName;
-
-            var leftExp = Expression.Property(parameterA, typeof(T).GetProperty(fieldName));
-
-            var nameExp = Expression.Lambda<Func<T, bool>>(Expression.Equal(leftExp, rightValue), parameterA).Compile();
-
-            return source.Where(nameExp).ToList();
+            var settingName = isGid ? nameof(ValidationParam.GidFieldName) : nameof(ValidationParam.IdFildName);
+
+            var idMatches = BuildFieldEquals<T>(fieldName, settingName, param.IdValue);
+
+            return source.Where(idMatches).ToList();
         }
 
         /// <summary>
@@ -108,14 +97,12 @@
         /// </summary>
         private List<T> GetModelBySpGid<T>(List<T> source, ValidationParam param)
         {
-            var parameterA = Expression.Parameter(typeof(T), "a");
-            var rightValue = Expression.Constant(param.ServiceProviderGid);
-
-            var leftExp = Expression.Property(parameterA, typeof(T).GetProperty(param.ServiceProviderGidFidldName));
-
-            var nameExp = Expression.Lambda<Func<T, bool>>(Expression.Equal(leftExp, rightValue), parameterA).Compile();
-
-            return source.Where(nameExp).ToList();
+            var spGidMatches = BuildFieldEquals<T>(
+                param.ServiceProviderGidFidldName,
+                nameof(ValidationParam.ServiceProviderGidFidldName),
+                param.ServiceProviderGid);
+
+            return source.Where(spGidMatches).ToList();
         }
 
         /// <summary>
@@ -125,23 +112,19 @@
         /// </summary>
         public virtual List<T> GetModelByIDAndDomainWithParamList<T>(List<T> source, ValidationParam param)
         {
-            var parameterA = Expression.Parameter(typeof(T), "a");
-            var idRightValue = Expression.Constant(param.IdValue);
+            var row = Expression.Parameter(typeof(T), "a");
+
+            var idExp = BuildEqualExp(row, param.IdFildName, nameof(ValidationParam.IdFildName), param.IdValue);
 
             // 本域的
-            var idExp = Expression.Equal(Expression.Property(parameterA, typeof(T).GetProperty(param.IdFildName)), idRightValue);
-            var domainRightValue = Expression.Constant(param.DomainValue);
-
-            var domainProp = Expression.Property(parameterA, typeof(T).GetProperty(param.DomainFieldName));
-            var domainExp = Expression.Equal(domainProp, domainRightValue);
-
-            var publicValue = Expression.Constant("PUBLIC");
-            var publicExp = Expression.Equal(domainProp, publicValue);
+            var domainExp = BuildEqualExp(row, param.DomainFieldName, nameof(ValidationParam.DomainFieldName), param.DomainValue);
+
+            // public的
+            var publicExp = BuildEqualExp(row, param.DomainFieldName, nameof(ValidationParam.DomainFieldName), "PUBLIC");
 
             var finalDomainExp = Expression.OrElse(domainExp, publicExp);
 
-            // public的
-            var exp = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(idExp, finalDomainExp), parameterA).Compile();
+            var exp = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(idExp, finalDomainExp), row).Compile();
             return source.Where(exp).ToList();
         }
 
@@ -250,17 +233,19 @@
                 result.GidValue = resultTuple.Item2;
                 // Finds the row again by the gid just read instead of taking resultTuple.Item1;
                 // the first row carrying that gid is returned.
-                var rightFuc = GetFirstOrDefaultExp<T>(param.GidFieldName, result.GidValue);
-                result.ResultDto = list.FirstOrDefault(rightFuc);
+                var gidMatches = BuildFieldEquals<T>(param.GidFieldName, nameof(ValidationParam.GidFieldName), result.GidValue);
+                result.ResultDto = list.FirstOrDefault(gidMatches);
                 var resultDtoType = result.ResultDto.GetType();
                 // Reads the id through reflection on the matched row; "as string" yields null for
                 // a non-string property.
-                result.IdValue = resultDtoType.GetProperty(param.IdFildName).GetValue(result.ResultDto) as string;
+                var idProperty = GetFieldProperty(resultDtoType, param.IdFildName, nameof(ValidationParam.IdFildName));
+                result.IdValue = idProperty.GetValue(result.ResultDto) as string;
                 // Without NameFieldName, NameValue stays null on this path, whereas the
                 // single-match path gives "".
                 if (param.NameFieldName.IsNotNullOrEmpty())
                 {
-                    result.NameValue = resultDtoType.GetProperty(param.NameFieldName).GetValue(result.ResultDto) as string;
+                    var nameProperty = GetFieldProperty(resultDtoType, param.NameFieldName, nameof(ValidationParam.NameFieldName));
+                    result.NameValue = nameProperty.GetValue(result.ResultDto) as string;
                 }
             }
 
@@ -268,19 +253,51 @@
         }
 
         /// <summary>
-        /// constantValue is typed as object, so the constant takes the runtime type of the value
-        /// passed; GetResultWithMulti passes the string gid.
-        /// </summary>
-        private Func<T, bool> GetFirstOrDefaultExp<T>(string conditionField, object constantValue)
-        {
-            var exp = Expression.Parameter(typeof(T), "a");
-
-            var left = Expression.Property(exp, typeof(T).GetProperty(conditionField));
-
-            var right = Expression.Constant(constantValue);
-
-            var rightFuc = Expression.Lambda<Func<T, bool>>(Expression.Equal(left, right), exp);
-            return rightFuc.Compile();
+        /// Resolves a property name configured on the ValidationParam. settingName is the
+        /// ValidationParam member that holds the name; it goes into the message so that a wrong or
+        /// unset name can be traced back to its setting.
+        /// </summary>
+        private static PropertyInfo GetFieldProperty(Type rowType, string fieldName, string settingName)
+        {
+            var property = fieldName.IsNullOrEmpty() ? null : rowType.GetProperty(fieldName);
+            if (property == null)
+            {
+                throw new ArgumentException($"校验参数{settingName}配置错误，类型[{rowType.Name}]上不存在属性[{fieldName}]");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Comparison of one configured property with a value. The value is typed as object, so
+        /// the constant takes the runtime type of the value passed.
+        /// </summary>
+        private static Expression BuildEqualExp(ParameterExpression row, string fieldName, string settingName, object value)
+        {
+            var left = Expression.Property(row, GetFieldProperty(row.Type, fieldName, settingName));
+
+            return Expression.Equal(left, Expression.Constant(value));
+        }
+
+        /// <summary>
+        /// Compiled filter: true for rows whose configured property equals value.
+        /// </summary>
+        private static Func<T, bool> BuildFieldEquals<T>(string fieldName, string settingName, object value)
+        {
+            var row = Expression.Parameter(typeof(T), "a");
+
+            return Expression.Lambda<Func<T, bool>>(BuildEqualExp(row, fieldName, settingName, value), row).Compile();
+        }
+
+        /// <summary>
+        /// Compiled reader for a configured string property.
+        /// </summary>
+        private static Func<T, string> BuildFieldReader<T>(string fieldName, string settingName)
+        {
+            var row = Expression.Parameter(typeof(T), "a");
+            var property = GetFieldProperty(typeof(T), fieldName, settingName);
+
+            return Expression.Lambda<Func<T, string>>(Expression.Property(row, property), row).Compile();
         }
 
         private List<T> GetList<T>(ValidationParam param)
@@ -337,30 +354,30 @@
         {
             // Reads the property from the first row only; Validate calls this only when there is
             // exactly one row.
-            var parameterA = Expression.Parameter(typeof(T), "a");
-            var fieldName = GetCurrentFieldName(param, fieldType);
+            var (fieldName, settingName) = GetCurrentField(param, fieldType);
 
             if (fieldName.IsNullOrEmpty())
             {
                 return "";
             }
 
-            return Expression.Lambda<Func<T, string>>(Expression.Property(parameterA, typeof(T).GetProperty(fieldName)), parameterA).Compile()(list.First());
-        }
-
-        /// <summary>
-        /// Maps the enum to the param's configured property name; an unlisted enum value throws.
-        /// </summary>
-        private static string GetCurrentFieldName(ValidationParam param, FieldTypeEnum fieldType)
+            return BuildFieldReader<T>(fieldName, settingName)(list.First());
+        }
+
+        /// <summary>
+        /// Maps the enum to the param's configured property name and the setting that holds it; an
+        /// unlisted enum value throws.
+        /// </summary>
+        private static (string, string) GetCurrentField(ValidationParam param, FieldTypeEnum fieldType)
         {
             switch (fieldType)
             {
                 case FieldTypeEnum.gid:
-                    return param.GidFieldName;
+                    return (param.GidFieldName, nameof(ValidationParam.GidFieldName));
                 case FieldTypeEnum.id:
-                    return param.IdFildName;
+                    return (param.IdFildName, nameof(ValidationParam.IdFildName));
                 case FieldTypeEnum.name:
-                    return param.NameFieldName;
+                    return (param.NameFieldName, nameof(ValidationParam.NameFieldName));
                 default:
                     throw new NotImplementedException("不支持这种类型");
             }
